When a call drops its connection or times out, several service methods reconnect and repeat the call once. If the repeated call also fails, the failure is not translated. A COM client then receives a raw WCF fault, communication error or timeout instead of the COMException every other failure path produces. This happens in AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL.

A failed second attempt should reach the client as a COMException, worded like that method's other errors. A lost connection or timeout should carry the usual inactivity message. No third attempt should be made.

Every public service method in this class except ProgramLogin wraps its WCF call in the same ladder of catch clauses. A FaultException becomes a COMException with the server's message. A CommunicationException or TimeoutException is either retried or reported. Anything else becomes a COMException built from the type name and the message. The purpose of that ladder is that a COM client only ever sees COMException. The retry branches break that promise. In AS_ApplyUpdates, AS_GetRecords and EjecutarSQL, the CommunicationException and TimeoutException clauses call InicializaServer and then call the channel again with nothing around that second call. The comment in AS_ApplyUpdates already admits that a throwing retry reaches the caller as the raw WCF or timeout exception. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do the same in their CommunicationException clause.

The cause is structural. Code inside a catch clause is not covered by the sibling catch clauses of the same try. Once control is in the CommunicationException handler, nothing translates a second failure. A service that is still unreachable after the reconnect, or that faults on the repeated request, therefore produces whatever the WCF stack threw. The COM marshaller then turns that into a generic HRESULT with none of the wording the client expects. This is the most likely failure of all: a server that dropped the connection once is the one most likely to drop it again.

I want the repeated call's failures to be translated the same way the first call's failures are. I will add one private method, RetryFailure, that takes the exception from the second attempt and a separator, and returns the COMException to throw. It checks FaultException first, because FaultException derives from CommunicationException. A fault returns a COMException with just its message, as every method's first FaultException clause does. A CommunicationException or TimeoutException returns the type's full name, the separator and the inactivity text held in Message. That matches how Generic and the methods after it report a lost connection, and it tells the user to log in again rather than showing a transport message. Anything else returns the full type name, the separator and the exception's own message, like the last clause of each method.

The separator exists because the class uses two spellings. AS_ApplyUpdates, AS_GetRecords and the four data-request methods join the type name and the text directly. EjecutarSQL, like the other methods that follow Generic, puts two spaces between them. EjecutarSQL passes "  " and the others pass "", so each method's retry errors read like its own errors.

At each retry site, InicializaServer stays outside the new inner try and only the repeated channel call goes inside it. InicializaServer already throws its own COMException carrying g_Txterror when the replayed login returns 1. Wrapping it would turn that readable login error into a COMException named after COMException. The inner catch takes Exception, hands it to RetryFailure and throws the result. Because this all happens inside the outer catch clause, the thrown COMException leaves the method directly. No third attempt can happen, which is the limit I want.

I considered a generic helper that takes a delegate, performs the reconnect and invokes the call. That would be shorter at the call sites. But AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_RowRequest and EjecutarSQL all pass ref or out parameters straight through to the channel, and a lambda cannot capture those. I would have to shuttle OwnerData, ErrorCount, RecsOut and pStError through locals and copy them back, which obscures more than it saves. A small inner try at each site keeps the parameters flowing exactly as they do now.

AS_ApplyUpdates, AS_GetRecords and EjecutarSQL each carry two identical retry clauses, one for CommunicationException and one for TimeoutException. Putting the inner try into both copies would double the duplication. I will merge each pair into a single catch (Exception ce) with the filter ce is CommunicationException or ce is TimeoutException. The file already relies on C# 7.1 for the default literal in AS_ApplyUpdates, so exception filters are available. A filtered clause does not conflict with the general catch (Exception ex) that follows it. The FaultException clause still sits above, so a fault is still reported rather than retried, and the comment explaining that ordering stays true. The four data-request methods keep their existing split: only CommunicationException is retried, and TimeoutException is still reported immediately with the inactivity message.

Definite assignment needs care. ErrorCount, RecsOut and pStError are out parameters that the repeated call assigns inside the inner try. Because the inner catch always throws, the compiler treats them as assigned after the try, and the returns that follow are legal. In EjecutarSQL, retorno has to be declared before the inner try so it can be read afterwards. The cast of pDataIN stays outside the inner try. It already succeeded on the first attempt, since a CommunicationException can only have come from the channel call after it, so it cannot fail here.

Two examples. Suppose AS_GetProviderNames loses its connection, InicializaServer reconnects and logs in, and the repeated call then throws a plain System.TimeoutException. Today that TimeoutException propagates raw. With the new lines the client receives a COMException whose text is "System.TimeoutExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente", identical to what the method's own TimeoutException clause produces. Now suppose EjecutarSQL times out, reconnects, and the repeated call fails with a plain System.ServiceModel.CommunicationException. Today the client sees that exception. Afterwards the text is "System.ServiceModel.CommunicationException", then two spaces, then the inactivity message. If the repeated call instead faults with a server message, that message alone becomes the COMException text, as on a first-attempt fault.

Nothing changes for callers whose calls succeed the first time or on the retry. Values, DBNull mapping, the reset of Params in AS_GetRecords and the ref and out traffic stay as they are. Every existing test that drives the happy path should keep passing. The only observable difference is the type and text of the exception when the second attempt fails. That case used to be an unhandled WCF or timeout exception, so no COM client can sensibly depend on it.

Some things stay outside this change. If Set_Appserver inside InicializaServer throws while building the channel, that still escapes as it does now, because the reconnect step is deliberately left outside the inner try. A lost connection during the replayed login is already converted by ProgramLogin into a return of 1, and from there into InicializaServer's COMException. The comment in AS_ApplyUpdates that described the leak becomes false and has to be rewritten. The AS_GetRecords comment about reusing ParamsArr and OwnerData stays accurate and gains a note about how failures of the retry are reported.

Tests should use a fake service that throws on both attempts. The tests probably already stub the channel this way for the reporting cases. One case should have AS_GetProviderNames raise CommunicationException twice and assert a COMException whose message starts with the exception's full type name and ends with the inactivity message. Another should have EjecutarSQL time out and then fault, and assert that the COMException message equals the fault text. A third should make the repeated AS_ApplyUpdates call throw InvalidOperationException and check for the type name joined directly to its message. A last case should make the replayed login return 1 and confirm that the COMException still carries g_Txterror unchanged, proving that InicializaServer's error is not rewrapped.

@@ -108,6 +108,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds the COMException for a call that failed again after InicializaServer reconnected,
+        /// worded like the calling method's own catch clauses, with separator between the exception
+        /// type name and the text. A dropped connection or timeout on the repeated call is not
+        /// retried again and is reported with the inactivity message.
+        /// </summary>
+        private COMException RetryFailure(Exception ex, string separator)
+        {
+            // FaultException derives from CommunicationException, so it is tested first.
+            if (ex is System.ServiceModel.FaultException)
+            {
+                return new COMException(ex.Message, null);
+            }
+            if (ex is System.ServiceModel.CommunicationException || ex is System.TimeoutException)
+            {
+                return new COMException(ex.GetType().FullName + separator + Message, null);
+            }
+            return new COMException(ex.GetType().FullName + separator + ex.Message, null);
+        }
+
         public void Set_Appserver(string valueA, string valueB)
         {
             g_host = valueA;
@@ -149,26 +169,20 @@
                 throw new COMException(fe.Message, null);
 
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                // If the retried call throws, the clauses below do not catch it, and it reaches
-                // the caller as the raw WCF or timeout exception.
+            catch (Exception ce) when (ce is System.ServiceModel.CommunicationException || ce is System.TimeoutException)
+            {
+                // The clauses below do not see a failure of the retried call, so it is turned into
+                // a COMException here instead of reaching the caller as the raw WCF or timeout
+                // exception.
                 InicializaServer();
-                AS_ApplyUpdatesRet = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (AS_ApplyUpdatesRet == null)
-                {
-                    return System.DBNull.Value;
-                }
-                else
-                {
-                    return AS_ApplyUpdatesRet;
-                }
-            }
-            catch (System.TimeoutException)
-            {
-
-                InicializaServer();
-                AS_ApplyUpdatesRet = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                try
+                {
+                    AS_ApplyUpdatesRet = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, "");
+                }
                 if (AS_ApplyUpdatesRet == null)
                 {
                     return System.DBNull.Value;
@@ -219,24 +233,21 @@
                 throw new COMException(fe.Message, null);
 
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
-
+            catch (Exception ce) when (ce is System.ServiceModel.CommunicationException || ce is System.TimeoutException)
+            {
                 // The retry reuses the same ParamsArr and OwnerData that went into the failed
-                // call.
+                // call, and a failure of the retry is reported as a COMException.
                 InicializaServer();
-                AS_GetRecordsRet = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParamsArr, ref OwnerData);
+                try
+                {
+                    AS_GetRecordsRet = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParamsArr, ref OwnerData);
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, "");
+                }
                 Params = "";
                 return AS_GetRecordsRet;
-
-            }
-            catch (System.TimeoutException)
-            {
-                InicializaServer();
-                AS_GetRecordsRet = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParamsArr, ref OwnerData);
-                Params = "";
-                return AS_GetRecordsRet;
-
             }
             catch (Exception ex)
             {
@@ -267,7 +278,14 @@
                 // inactivity message; AS_GetProviderNames, AS_GetParams and AS_RowRequest follow
                 // the same rule.
                 InicializaServer();
-                return com.AS_DataRequest(ProviderName, DataArr);
+                try
+                {
+                    return com.AS_DataRequest(ProviderName, DataArr);
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, "");
+                }
 
             }
             catch (System.TimeoutException te)
@@ -296,7 +314,14 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, "");
+                }
 
             }
             catch (System.TimeoutException te)
@@ -323,7 +348,14 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, "");
+                }
 
             }
             catch (System.TimeoutException te)
@@ -351,7 +383,14 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, "");
+                }
 
             }
             catch (System.TimeoutException te)
@@ -649,27 +688,25 @@
             {
                 throw new COMException(fe.Message, null);
             }
-            catch (System.ServiceModel.CommunicationException)
+            catch (Exception ce) when (ce is System.ServiceModel.CommunicationException || ce is System.TimeoutException)
             {
                 InicializaServer();
                 // The cast is repeated because the variable from the try block is out of scope
-                // here, and pStError gets its value from the retried call.
+                // here, and pStError gets its value from the retried call. A failure of the retried
+                // call is reported with the same two-space spacing as the last clause below.
                 object[] pDataINX = (object[])pDataIN;
                 object[] pDataOUTX;
-                int retorno = com.EjecutarSQL(pDataINX, out pDataOUTX, out pStError);
+                int retorno;
+                try
+                {
+                    retorno = com.EjecutarSQL(pDataINX, out pDataOUTX, out pStError);
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, "  ");
+                }
                 pDataOUT = pDataOUTX;
                 return retorno;
-
-            }
-            catch (System.TimeoutException)
-            {
-                InicializaServer();
-                object[] pDataINX = (object[])pDataIN;
-                object[] pDataOUTX;
-                int retorno = com.EjecutarSQL(pDataINX, out pDataOUTX, out pStError);
-                pDataOUT = pDataOUTX;
-                return retorno;
-
             }
             catch (Exception ex)
             {
